A subscriber to ActiveNamespacesChanged learns only that something about the active namespaces may have changed. It gets plain event arguments with no names in them, so it has to rebuild everything or keep its own copy of the set to compare. Code that switches plugins on or off also has no shared way to tell whether the set really moved. We want a way to run such a switch so that subscribers are notified once afterwards, told which namespaces became active and which became inactive, and left alone when nothing changed. Existing handlers must keep working as they are.

ActiveNamespacesChanged is a public static field of type System.EventHandler<EventArgs>, and the only thing the neighbouring code does with it is set it to null in ClearActiveNamespacesChanged. Whoever raises it probably does so from outside this class, by invoking the field directly. The declared argument type is the bare EventArgs, which carries nothing, so a handler can only react by reading ActiveNamespaces again. That gives it the state after the switch, but not what was there before.

The earlier state is what gets lost. ActiveNamespaces is rebuilt from the enabled plugins on every read, so once a plugin has been switched off, its namespace is simply gone from the next result. A subscriber that wants to clean up after a namespace must have remembered the old set itself, and every subscriber would have to do the same bookkeeping. The place that knows how the set is built is the right place to compare two readings of it.

I considered keeping the last announced set in a static field and comparing against that. It goes wrong at the start: if a plugin is enabled from the beginning and the first thing that happens is that it is switched off, there is no earlier announcement to compare with, and its disappearance goes unreported. The stored set would also need a rule for what happens when the handlers are cleared, which VascoDocument does through ClearActiveNamespacesChanged. Taking a reading immediately before the switch and another immediately after needs no stored state and avoids both questions.

So I add ChangePlugins, which takes the sender and an Action that does the switching. It reads ActiveNamespaces, runs the action, reads again, and uses Except in both directions to find what came and went. This works because each read returns a new HashSet, so the first reading cannot be altered by the second. I note that on the property, since somebody who later caches the set would quietly break the comparison.

Take a set of "Vasco" and "Alpha", where the action disables the plugin behind "Alpha" and enables one declaring "Beta". With the present lines a handler invoked with EventArgs.Empty can read "Vasco" and "Beta", and nothing tells it that "Alpha" left. With the new method it receives one notification with "Beta" as activated and "Alpha" as deactivated, and the caller gets true back. If the action enables a plugin whose namespace is "Vasco", both readings hold the same names, no handler runs and the result is false.

The names travel in a new class derived from EventArgs, and the field keeps its type. Changing it to a handler of the derived type would be tidier to consume, but it would break any code that subscribes with the present signature or invokes the field with plain arguments. The price is that an interested handler has to test the argument's type, and the comment on the field says so. One argument object goes to all handlers, so both lists are exposed as read-only; otherwise one subscriber could change what the next one sees.

If the action throws, the exception goes straight to the caller and no event is raised. An action that fails halfway may therefore leave the set changed without notice, but raising from a finally block could hide the first failure behind one from a handler. The delegate is read only after the action has run, so if handlers are cleared during the switch they are not called. A nested call reports its own difference first and the outer call then reports the total, which is repetitive but correct.

The comparison is about namespaces, not property tabs. Two enabled plugins may share a namespace, and switching one of them off then changes ActivePropertyTabs while the namespace set stays put, so no event follows. That matches the event's name. ZenmerexAddIn passes ActivePropertyTabs to PropertiesFormHelper.ResetTabs, and that path does not depend on this event being raised here. Code that currently toggles plugins still has to be moved over to the new method separately.

A test should pin down the swap case with both lists, the no-change case with no handler call and a false result, and several switches inside one action producing a single notification. It should also cover a true result with no subscribers at all, an action that throws without raising anything, and a handler written against plain EventArgs still being called.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static state for the add-in: the add-in object and Visio application, each
  * set once, plus the ribbon and a change event. Active namespaces and property tabs are rebuilt
- * from the enabled plugins on every read, each starting with "Vasco".
+ * from the enabled plugins on every read, each starting with "Vasco". Code that enables or
+ * disables plugins can do so through ChangePlugins, which raises the change event with the
+ * namespaces that came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private static ZenmerexAddIn _VascoAddIn;
     private static Visio.Application _Application;
     public static RibbonBase Ribbon { get; set; }
+
+    /// <summary>
+    /// ChangePlugins raises this with an ActiveNamespacesChangedEventArgs. The declared type stays
+    /// EventArgs, so a handler that wants the names has to test for the derived type.
+    /// </summary>
     public static System.EventHandler<EventArgs> ActiveNamespacesChanged;
 
     private Globals() { }
@@ -45,6 +52,9 @@
       }
     }
 
+    /// <summary>
+    /// Every read returns a new set; ChangePlugins relies on this to compare before and after.
+    /// </summary>
     public static HashSet<string> ActiveNamespaces {
       get {
         // A set, so a plugin declaring "Vasco" or a repeated namespace adds nothing.
@@ -56,6 +66,26 @@
         }
         return activeNamespaces;
       }
+    }
+
+    /// <summary>
+    /// Runs a change that enables or disables plugins, then raises ActiveNamespacesChanged once with
+    /// the namespaces that became active or inactive. Nothing is raised if the set ends up the same
+    /// or the change throws.
+    /// </summary>
+    /// <returns>True if the active namespaces changed.</returns>
+    public static bool ChangePlugins(object sender, Action change) {
+      var before = ActiveNamespaces;
+      change();
+      var after = ActiveNamespaces;
+
+      var activated = after.Except(before).ToList();
+      var deactivated = before.Except(after).ToList();
+      if (activated.Count == 0 && deactivated.Count == 0)
+        return false;
+
+      ActiveNamespacesChanged?.Invoke(sender, new ActiveNamespacesChangedEventArgs(activated, deactivated));
+      return true;
     }
 
     public static List<string> ActivePropertyTabs {
@@ -75,4 +105,18 @@
       ActiveNamespacesChanged = null;
     }
   }
+
+  /// <summary>
+  /// Tells subscribers of Globals.ActiveNamespacesChanged which namespaces came and went.
+  /// </summary>
+  public class ActiveNamespacesChangedEventArgs : EventArgs {
+    // Read-only, because all handlers share one instance.
+    public IReadOnlyList<string> Activated { get; }
+    public IReadOnlyList<string> Deactivated { get; }
+
+    public ActiveNamespacesChangedEventArgs(List<string> activated, List<string> deactivated) {
+      Activated = activated.AsReadOnly();
+      Deactivated = deactivated.AsReadOnly();
+    }
+  }
 }
